The engine tests judge the engine only by the IsStarted flag and by what the client answers. Nothing checks the engine process itself. An engine that keeps running after StopClient goes unnoticed, because the cleanup quietly kills every libtorrent process. A second engine started by the command-line magnet path, or one left behind by an earlier test, would also pass.

The tests should check how many engine processes are running at the points that matter:
- none before a start,
- exactly one while the engine runs,
- none after a stop, without needing the kill.

They should also stop repeating the same hand-written polling loop.

Every test in this class that uses the engine trusts LibTorrent.Instance.IsStarted and the replies from Status and Statuses. StartEngine asserts that IsStarted is false and that StartClient succeeds. StopClientEndsTheEngine polls IsStarted until it clears, up to 100 pauses of 100 ms. StopEngine polls the same way and then kills every process named libtorrent. None of these steps looks at the process list and asserts anything about it. The flag only reflects what the client believes, and that is not the same as whether the engine actually ran, exited, or ran twice.

That leaves real gaps. In StopClientEndsTheEngine, StopClient may return true and IsStarted may clear while the engine process keeps running. The test passes anyway. Then Dispose calls StopEngine, which kills the leftover process, so the leak is hidden on every run. The program closes the engine the same way the window does, and nothing does the kill afterwards. A stuck engine would stay behind on a user's machine, and these tests would never show it.

The command-line path has a similar gap. CommandLineMagnetGoesToTheEngine starts the engine through HandleManuallyAddedMagnet for H1. It then sends H2 while another instance runs, and checks only that the call returns true and that Status(H2) is not null. If the second call launched a fresh engine instead of reusing the first one, Status(H2) would still succeed. The number of libtorrent processes would be 2, and no assertion looks at that number.

So the wanted outcome is a process count checked at the points where it has a known value:
- zero before StartEngine starts anything,
- one right after StartClient,
- still one after the 200 status requests in QueueActionsReachTheEngine,
- zero after "--minimized" in the command-line test, and one after each magnet there,
- zero after StopClient once the process has had time to exit, and still zero after the failed AddMagnetLink.

That last check matters because a failed add must not quietly start the engine again.

For counting, I add a small helper, EngineProcessCount. It calls Process.GetProcessesByName("libtorrent") with the same name StopEngine already kills by. It disposes each Process object, because only the count is used, and returns the array length. It relies on the engine process probably being named libtorrent, as the existing kill loop already assumes. The copy of sleep used as the "other instance" is named ObriLor, so it does not affect the count.

Checking that the process exited needs waiting, just like the flag does. Writing a third copy of the for loop with its "&& condition" test would be clumsy. So I add WaitUntil(Func<bool>). It checks the condition before each of up to 100 pauses of 100 ms, checks once more at the end, and returns whether the condition came true. That is the same budget of about ten seconds that the existing loops use. StopEngine uses it for the IsStarted poll, and StopClientEndsTheEngine uses it twice: once for the flag and once for the process count.

Because the helper returns a bool, the test can assert on the result. The StopClientEndsTheEngine test keeps its Assert.False on IsStarted after the wait, so no existing check is lost.

I considered another option: make StopEngine itself wait for the process to exit before killing it, and have it return how many processes it had to kill. It has a caller outside this class that ignores any result, so a return value would stay compatible. But then every test's Dispose could take up to ten extra seconds whenever some unrelated libtorrent process is around. The check would also sit in cleanup code instead of in a test named for that behaviour. Keeping StopEngine's behaviour the same, with an immediate kill once the flag clears, and putting the strict check in StopClientEndsTheEngine is the better split. StopEngine's comment is reworded to refer to WaitUntil instead of the loop it no longer contains.

There are a few edge cases.

First, StartEngine now also asserts zero processes before starting. That is stricter than the flag: an engine that outlived a previous client, but whose flag reads false, now fails the next test at once instead of being shared. This fits the stated purpose of StartEngine. It assumes no other libtorrent process runs during the tests. StopEngine already kills any such process, so that assumption is already built in. It is probably also why the class relies on tests not running in parallel with the others that call StopEngine.

Second, asserting exactly one after StartClient assumes the engine runs as a single process. If it forked helpers under the same name, the count would be higher. I think that is unlikely, given that the kill loop treats each such process as an engine.

Third, the count in the command-line test is taken while the sleeping "other instance" runs. That process has a different name, so it does not change the count.

Here is a concrete case. Suppose StopClient returns true, IsStarted clears within 300 ms, and the engine process never exits. Today StopClientEndsTheEngine passes after about three polls, and Dispose kills the process. With the new checks, WaitUntil(() => EngineProcessCount() == 0) runs its 100 pauses, returns false, and the test fails, pointing straight at the stop path.

Here is a second case. Suppose the H2 magnet during the other-instance phase launched a new engine. Today Assert.NotNull(Status(H2)) passes. Now EngineProcessCount() returns 2, and Assert.Equal(1, …) fails.

When everything behaves, the new checks add almost no time. EngineProcessCount is a single process listing. WaitUntil returns on its first check once the condition already holds, so StopEngine and the stop test run at the same speed as before. The comments in StartEngine and StopClientEndsTheEngine, and at the new asserts, are updated so they describe the process check alongside the flag.

@@ -64,12 +64,12 @@
         // Stops the engine as the window's closing does, and ends it if it does not stop.
         internal static void StopEngine()
         {
-            // The engine is first asked to stop, and IsStarted is then polled up to 100 times at
-            // 100 ms, about ten seconds in all.
+            // The engine is first asked to stop, and IsStarted is then polled through WaitUntil,
+            // about ten seconds in all.
             if (LibTorrent.Instance.IsStarted)
             {
                 LibTorrent.Instance.StopClient();
-                for (int i = 0; i < 100 && LibTorrent.Instance.IsStarted; i++) Thread.Sleep(100);
+                WaitUntil(() => !LibTorrent.Instance.IsStarted);
             }
             // Any process still named libtorrent is then killed, including one this test did not
             // start. InvalidOperationException covers a process that exits between the listing and
@@ -84,9 +84,13 @@
         static void StartEngine()
         {
             // This fails at once if an earlier test left an engine running, instead of letting
-            // this test share that engine's torrents.
+            // this test share that engine's torrents. The process list is checked as well as the
+            // flag, so an engine that outlived its client is caught too; once started, exactly
+            // one engine process runs.
             Assert.False(LibTorrent.Instance.IsStarted);
+            Assert.Equal(0, EngineProcessCount());
             Assert.True(LibTorrent.Instance.StartClient());
+            Assert.Equal(1, EngineProcessCount());
         }
 
         static TorrentStatus Torrent(string hash, string name, params string[] files)
@@ -94,6 +98,27 @@
             // Every file gets size 4, the length of the "data" that MakeFile writes, so the
             // recorded sizes match the files on disk unless a test changes them.
             return new TorrentStatus { InfoHash = hash, Name = name, Files = files.Select(f => new FileDetails { filename = f, size = 4 }).ToList() };
+        }
+
+        // Counts the running processes named libtorrent, the name StopEngine kills by. Each
+        // Process object is disposed, since only the count is wanted.
+        static int EngineProcessCount()
+        {
+            var engines = Process.GetProcessesByName("libtorrent");
+            foreach (var engine in engines) engine.Dispose();
+            return engines.Length;
+        }
+
+        // Checks the condition before each of up to 100 pauses of 100 ms, about ten seconds in
+        // all, and once more at the end; returns whether it came true.
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(100);
+            }
+            return condition();
         }
 
         string MakeFile(params string[] parts)
@@ -168,6 +193,8 @@
             // the engine logs each request to its standard output, more than a pipe holds, and goes on answering
             for (int i = 0; i < 200; i++)
                 Assert.NotNull(LibTorrent.Instance.Status(H1));
+            // and it is still the one engine process started above, not a replacement
+            Assert.Equal(1, EngineProcessCount());
             Assert.True(LibTorrent.Instance.RemoveTorrent(H1));
             Assert.Null(LibTorrent.Instance.Status(H1));
             Assert.Empty(LibTorrent.Instance.Statuses());
@@ -358,9 +385,11 @@
             // An argument that is not a magnet returns false and starts no engine.
             Assert.False(RegistryHandler.HandleManuallyAddedMagnet("--minimized"));
             Assert.False(LibTorrent.Instance.IsStarted);
+            Assert.Equal(0, EngineProcessCount());
             // no engine runs yet: it is started and takes the magnet; no other instance runs, so this one stays open
             Assert.False(RegistryHandler.HandleManuallyAddedMagnet("magnet:?xt=urn:btih:" + H1 + "&dn=Film.One"));
             Assert.Equal("Film.One", LibTorrent.Instance.Status(H1).Name);
+            Assert.Equal(1, EngineProcessCount());
 
             // another instance runs: it takes the magnet and this one closes
             var other = Path.Combine(root, "ObriLor");
@@ -374,6 +403,8 @@
                     // been passed to the engine.
                     Assert.True(RegistryHandler.HandleManuallyAddedMagnet("magnet:?xt=urn:btih:" + H2 + "&dn=Film.Two"));
                     Assert.NotNull(LibTorrent.Instance.Status(H2));
+                    // The running engine takes it; no second engine process is started.
+                    Assert.Equal(1, EngineProcessCount());
                 }
                 finally
                 {
@@ -430,13 +461,16 @@
         {
             StartEngine();
             Assert.True(LibTorrent.Instance.IsStarted);
-            // After the stop, IsStarted is polled until it clears. With no engine, adding a magnet
-            // fails and the status list is empty.
+            // After the stop, IsStarted is polled until it clears, and the engine process must
+            // then exit on its own, without the kill in StopEngine. With no engine, adding a
+            // magnet fails, the status list is empty and no engine is started again.
             Assert.True(LibTorrent.Instance.StopClient());
-            for (int i = 0; i < 100 && LibTorrent.Instance.IsStarted; i++) Thread.Sleep(100);
+            Assert.True(WaitUntil(() => !LibTorrent.Instance.IsStarted));
             Assert.False(LibTorrent.Instance.IsStarted);
+            Assert.True(WaitUntil(() => EngineProcessCount() == 0));
             Assert.False(LibTorrent.Instance.AddMagnetLink("magnet:?xt=urn:btih:" + H1));
             Assert.Empty(LibTorrent.Instance.Statuses());
+            Assert.Equal(0, EngineProcessCount());
         }
     }
 }
